When a car prefab is wired up wrongly, CarController fails with bare NullReferenceException or IndexOutOfRangeException errors. This happens when a wheel lacks a WheelCollider, the wheels, frdisks or tyre arrays are too short or hold empty slots, an exhaust object or the Rigidbody is missing, or Update or stopAllSounds runs before Start. None of these errors say which car or which field is at fault. The scene has no "Main Camera" also crashes the collision callback, and a saved steer setting of zero or below silently gives a broken divider. Every failure should name the car and the misconfigured piece, and bad saved data should fall back to the default.

CarController reaches a lot of scene wiring every frame without checking any of it. GetCollider indexes wheels[n] and returns whatever GetComponent<WheelCollider>() finds. If the array is shorter than four, the result is an IndexOutOfRangeException. If a slot is empty, the result is a NullReferenceException inside GetCollider, and if its object has no WheelCollider, the result is a NullReferenceException on the next steerAngle or brakeTorque access. The same applies to frdisks[0] and [1] and to tyre[0] through [3] in Update. None of these messages mention which car, which array or which index is wrong, so the designer has to step through the script to find the missing assignment.

Update also uses rigidbody, carIdle_audio, heavyExhaustGas and normalExhaustGas directly. carIdle_audio is only created in Start, as the comment there says. So a path that drives Update before Start without the brakes held, or a later stopAllSounds before Start, ends in a null dereference instead of an explanation. The exhaust objects are plain public fields and are probably easy to forget on a new vehicle.

I want one consistent rule for all of this. A misconfiguration throws an InvalidOperationException whose text starts with the car's name and names the exact field and index. I use the fully qualified System.InvalidOperationException rather than adding a using System. That keeps the import list as it is and avoids any chance of clashing with UnityEngine names. Throwing keeps the present behaviour of failing loudly. The only difference is that the exception type and text now explain the failure. A valid car, such as a truck with four wheels that each carry a WheelCollider, behaves exactly as before.

For the arrays I add a small GetPart helper. It takes the array, the index and the field name. It reports three cases separately: the array is unassigned, the array has fewer entries than the index needs, or the slot at the index is empty. A negative index is reported under the too-short message as well, though nothing in the class passes one. GetCollider then goes through GetPart for wheels and adds its own check for the missing WheelCollider, naming the wheel object. The frdisks and tyre accesses in Update also go through GetPart. The ExtraRearWheels loop already reaches the wheels only through GetCollider(1), so it gets the better message without further change. I leave the loop's own length check alone, because that array is optional and is set to an empty array by the callers I know of.

An alternative would be to validate everything once in Start. That would be tidier, but the example setup assigns wheels = new Transform[4] and probably fills the slots afterwards. A check in Start could therefore fire on a car that is valid by the first Update. Checking at the point of use is cheap here because GetCollider already does a component lookup per call, and it cannot reject anything that works today.

At the top of Update I check three things before they are used. The Rigidbody must be present before centerOfMass is set. carIdle_audio must exist, with a message saying Start has to run first. Both exhaust objects must be assigned, because all three throttle branches toggle them. stopAllSounds gets the same engine-audio check. That keeps the comment in Start true: Update and stopAllSounds still depend on the source existing, and they now say so when it does not.

OnCollisionStay calls GameObject.Find ("Main Camera").SendMessage directly. In a scene without an object of that name, this throws inside a physics callback on every contact frame, and the game-over message is lost anyway. Here I do not throw. I log an error naming the car and the missing receiver and skip the send. The loop still breaks after the first body contact as before, so the doc comment's "once per contact list" stays accurate. Because GameController.IsGameOver stays false in that case, the error repeats on every physics step while the contact lasts. I accept that, because it makes the broken scene obvious.

The last weak spot is in Start. divider = 170f / PlayerPrefs.GetInt ("steer", 17) does float division, so a saved 0 gives positive infinity rather than an exception. A saved -17 gives -10, which would probably invert or wreck the steering wherever divider is read. I read the setting into a local, and if it is zero or below I log a warning and use 17. The PlayerPrefs key and the meaning of positive values stay the same, so saved settings are not reinterpreted. I extend the comment above it to cover the fallback.

Two concrete cases show the difference. A car with wheels holding only three transforms gets through GetCollider (0) and (1) today. It then dies in either brake branch with a plain index-out-of-range error on GetCollider (3). With the new code, the first GetCollider (3) call throws an InvalidOperationException that reads the car name, then "wheels has 3 entries but index 3 is needed." A saved steer of 0 currently sets divider to Infinity with no sign of trouble. Afterwards the player sees a warning naming the value 0, and divider becomes 170f / 17, which is 10.

Behaviour for well-formed input must not move. Throttle and pitch handling, torque distribution, the front steer angle copied onto frdisks, and the tyre rotations by rpm * 6 * Time.deltaTime all keep their values. JobTests' check that the idle pitch is 1f after a frame without gas is unaffected, because the new checks pass on a complete car. The same goes for the example's steer and gear sequence and for the RuleTests call to stopAllSounds after setup.

Tests should pin down each message path. One test should cover a wheels array of length three. Another should cover a null slot in tyre and another a wheel object without a WheelCollider, each asserting the exception type and that the text names the field and index. Update before Start should throw the engine-audio message. A missing exhaust object should name both exhaust fields. A saved steer of 0 and one of -5 should each leave divider at 10 with a warning. A saved 34 should still give 5.

The Main Camera case is hard to unit test through real physics. It is still worth one scene test to confirm that a body contact with no such object logs instead of throwing and does not set the game over.

@@ -58,8 +58,14 @@
 		apply_gas = false;
 		apply_brakes = false;
 		// Steering sensitivity comes from saved settings: the default of 17 gives a divider of 10,
-		// and a saved 34 gives 5.
-		divider = 170f / PlayerPrefs.GetInt ("steer", 17);
+		// and a saved 34 gives 5. A saved value of zero or below would give an infinite or negative
+		// divider, so it falls back to the default of 17 with a warning.
+		int savedSteer = PlayerPrefs.GetInt ("steer", 17);
+		if (savedSteer <= 0) {
+			Debug.LogWarning (name + ": saved steer setting " + savedSteer + " is not positive; using the default of 17.");
+			savedSteer = 17;
+		}
+		divider = 170f / savedSteer;
 		
 		isFourWheelDrive = PlayerPrefs.GetInt ("fourwheeldrive") == 1;
 		sound_carIdle = Resources.Load<AudioClip> ("Sounds/carSound");
@@ -78,7 +84,16 @@
 	{
 
 		///Setting up Center of mass
+		if (rigidbody == null) {
+			throw new System.InvalidOperationException (name + ": CarController needs a Rigidbody on the same GameObject.");
+		}
 		rigidbody.centerOfMass = Center_of_Mass;
+		if (carIdle_audio == null) {
+			throw new System.InvalidOperationException (name + ": engine audio source is missing; Start must run before Update.");
+		}
+		if (normalExhaustGas == null || heavyExhaustGas == null) {
+			throw new System.InvalidOperationException (name + ": normalExhaustGas and heavyExhaustGas must both be assigned.");
+		}
 		if (isTrailerAttached) {
 		
 		}
@@ -171,14 +186,14 @@
 		}
 		
 		//Rotating Chassis for as per wheel
-		frdisks [0].localRotation = Quaternion.Euler (0, GetCollider (0).steerAngle, 0);
-		frdisks [1].localRotation = Quaternion.Euler (0, GetCollider (1).steerAngle, 0);
+		GetPart (frdisks, 0, "frdisks").localRotation = Quaternion.Euler (0, GetCollider (0).steerAngle, 0);
+		GetPart (frdisks, 1, "frdisks").localRotation = Quaternion.Euler (0, GetCollider (1).steerAngle, 0);
 
 		//Rotating WheelMeshes
-		tyre [0].Rotate (GetCollider (0).rpm * 6 * Time.deltaTime, 0, 0);
-		tyre [1].Rotate (GetCollider (1).rpm * 6 * Time.deltaTime, 0, 0);
-		tyre [2].Rotate (GetCollider (2).rpm * 6 * Time.deltaTime, 0, 0);
-		tyre [3].Rotate (GetCollider (3).rpm * 6 * Time.deltaTime, 0, 0);
+		GetPart (tyre, 0, "tyre").Rotate (GetCollider (0).rpm * 6 * Time.deltaTime, 0, 0);
+		GetPart (tyre, 1, "tyre").Rotate (GetCollider (1).rpm * 6 * Time.deltaTime, 0, 0);
+		GetPart (tyre, 2, "tyre").Rotate (GetCollider (2).rpm * 6 * Time.deltaTime, 0, 0);
+		GetPart (tyre, 3, "tyre").Rotate (GetCollider (3).rpm * 6 * Time.deltaTime, 0, 0);
 		
 		
 		
@@ -193,10 +208,32 @@
 		}
 	}
 	/// <summary>
-	/// The component is looked up on each call, and wheels must hold at least four entries.
+	/// The component is looked up on each call, and wheels must hold at least four entries, each
+	/// with a WheelCollider; otherwise the exception names the car and the missing index.
 	/// </summary>
 	WheelCollider GetCollider(int n) {
-		return wheels[n].gameObject.GetComponent<WheelCollider>();
+		Transform wheel = GetPart (wheels, n, "wheels");
+		WheelCollider wheelCollider = wheel.gameObject.GetComponent<WheelCollider>();
+		if (wheelCollider == null) {
+			throw new System.InvalidOperationException (name + ": wheels [" + n + "] (" + wheel.name + ") has no WheelCollider.");
+		}
+		return wheelCollider;
+	}
+	/// <summary>
+	/// Returns parts [n], throwing with the car, field and index named when the array is
+	/// unassigned, too short or holds no Transform at n.
+	/// </summary>
+	Transform GetPart(Transform[] parts, int n, string field) {
+		if (parts == null) {
+			throw new System.InvalidOperationException (name + ": " + field + " is not assigned; it needs at least " + (n + 1) + " entries.");
+		}
+		if (n < 0 || n >= parts.Length) {
+			throw new System.InvalidOperationException (name + ": " + field + " has " + parts.Length + " entries but index " + n + " is needed.");
+		}
+		if (parts[n] == null) {
+			throw new System.InvalidOperationException (name + ": " + field + " [" + n + "] is not assigned.");
+		}
+		return parts[n];
 	}
 	/// <summary>
 	/// While the game isn't over, a contact between a collider tagged body and an untagged object
@@ -209,7 +246,12 @@
 				
 				if (contact.thisCollider.tag == "body" && contact.otherCollider.tag == "Untagged") {
 					Debug.DrawRay(contact.point, contact.normal, Color.red);
-					GameObject.Find ("Main Camera").SendMessage ("GameOverMessage", 3);
+					GameObject mainCamera = GameObject.Find ("Main Camera");
+					if (mainCamera == null) {
+						Debug.LogError (name + ": body contact should end the game, but no object named Main Camera was found to receive GameOverMessage.");
+					} else {
+						mainCamera.SendMessage ("GameOverMessage", 3);
+					}
 					break;
 				}
 			}
@@ -253,6 +295,9 @@
 	public void stopAllSounds ()
 	{
 		
+		if (carIdle_audio == null) {
+			throw new System.InvalidOperationException (name + ": engine audio source is missing; Start must run before stopAllSounds.");
+		}
 		carIdle_audio.Stop ();
 	}
 
